A user record keeps its roles in ten numbered shorts, ROLES1 to ROLES5 and EXTROLES1 to EXTROLES5, and offers no way to read them together. Any code that asks which roles a user holds has to name all ten, and a check that forgets the second group silently gives a wrong answer. The record itself should be able to say which roles it carries and whether it carries a given one, ignoring empty slots and repeats. Mapped columns and serialized names must stay exactly as they are.

The record is a flat set of columns, and its roles are spread over two numbered groups, ROLES1 to ROLES5 and EXTROLES1 to EXTROLES5. The comment above ROLES1 admits the consequence: code that reads them must name each one. There is no branching logic here that could be wrong, so the fault is a gap. The class holds ten values that answer one question and leaves every reader to assemble the answer.

That gap matters because the mistake it invites is quiet. Take a user with ROLES1 = 4, ROLES3 = 7, EXTROLES2 = 7 and EXTROLES4 = 12, and everything else at 0. A reader who compares 12 with ROLES1 to ROLES5 gets no match, although the record does carry 12 in the second group. Nothing fails to compile and nothing throws. The EXTROLES properties are also declared apart from the ROLES ones, so they are easy to overlook.

I want the class to own this, with GetRoles collecting the ten slots and HasRole asking about one number. For the user above, GetRoles returns 4, 7, 12 in that order, HasRole(12) is true and HasRole(5) is false. A user whose ten slots are all 0 yields an empty list, so callers can loop over the result without a special case.

The obvious alternative is to replace the numbered properties with a collection, but the header describes the class as flat columns with no renaming, and the numbered names are what a mapper or serializer sees. Taking them away would break that. A computed property beside them is tempting too, yet a public property may be picked up by a serializer as an extra key, or by an insert built from the object's properties as an extra column. Methods avoid both, so I choose them and say why in the header, which currently claims that the class has no methods and would otherwise become false.

Zero needs a decision. The slots are non-nullable shorts, so one that was never filled reads as 0 and cannot be told apart from one that was explicitly set to 0. I treat 0 as empty, which is probably how the data uses it, though that is worth checking against real rows. It follows that HasRole(0) is always false, even on a record with free slots. A plain comparison over the ten properties would say true there, which is a misleading answer. I skip only 0 and leave negative numbers alone, since nothing here says they are invalid.

Repeats need one as well. The same number can sit in both groups, as 7 does in the example, and a caller listing roles would hardly want it twice. I keep the first occurrence, so the order follows the slots, ROLES first and EXTROLES after. With at most ten entries, a Contains check on the list is enough and a set would only make the order less obvious. DEFROLE stays out: it is a single, separately named value, and whether it is also repeated in a numbered slot still has to be checked. The comment on GetRoles states this so nobody assumes otherwise.

Existing callers should notice nothing. The repository returns these records as a List<L_CAPIUSER> from Bul and fetches a single one through FirstOrDefault<L_CAPIUSER>(), and both depend on the class and its properties, none of which change name or type. GetRoles builds a new list on each call, so a caller who alters the result does not touch the record, and a slot changed later shows up at the next call. The only new import is System.Collections.Generic.

A test should fill all ten slots with different numbers and expect all ten back in slot order, because that catches a slot left out or listed out of order. Further cases should pin the mixed example above, the empty record, and HasRole(0) returning false. One more worth having serializes a record and confirms that no key appears for the roles as a whole.

@@ -1,10 +1,13 @@
 /*
  * Describes one user record as flat columns, with LOGICALREF as the key and no JSON renaming, so a
- * serializer sees the C# names. It has no methods and links to the firm model only through FIRMNR,
+ * serializer sees the C# names. Its only methods read the numbered role columns together; they are
+ * methods rather than properties so that no extra column or key appears beside the real ones.
+ * It links to the firm model only through FIRMNR,
  * which matches the short L_CAPIFIRM.NR by value. String limits come from MaxLength attributes,
  * and every other property is a short, an int or a DateTime.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SOLRETOR.Logo.Models
@@ -35,7 +38,8 @@
         public short DEFROLE { get; set; }
         /// <summary>
         /// ROLES1 to ROLES5 and EXTROLES1 to EXTROLES5 are separate numbered shorts rather than
-        /// collections, so code that reads them must name each one.
+        /// collections. GetRoles reads all ten together; code that writes them must still name each
+        /// one, and a further numbered column would have to be added to GetRoles as well.
         /// </summary>
         public short ROLES1 { get; set; }
         public short ROLES2 { get; set; }
@@ -46,6 +50,10 @@
         public short UNIFLOG { get; set; }
         public short DMCONN { get; set; }
         public short WEBCONN { get; set; }
+        /// <summary>
+        /// EXTROLES1 to EXTROLES5 follow ROLES1 to ROLES5 in GetRoles. In both groups a slot that
+        /// holds 0 counts as empty.
+        /// </summary>
         public short EXTROLES1 { get; set; }
         public short EXTROLES2 { get; set; }
         public short EXTROLES3 { get; set; }
@@ -97,5 +105,36 @@
         public short KVKKUSER { get; set; }
         [MaxLength(101)]
         public string USRPROJECTCODE { get; set; }
+
+        /// <summary>
+        /// Returns the roles held in the ten numbered slots, in slot order. Empty slots are left
+        /// out and a role that fills several slots is returned once. DEFROLE is not included.
+        /// </summary>
+        public List<short> GetRoles()
+        {
+            short[] slots =
+            {
+                ROLES1, ROLES2, ROLES3, ROLES4, ROLES5,
+                EXTROLES1, EXTROLES2, EXTROLES3, EXTROLES4, EXTROLES5
+            };
+            var roles = new List<short>();
+            foreach (short slot in slots)
+            {
+                if (slot != 0 && !roles.Contains(slot))
+                {
+                    roles.Add(slot);
+                }
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Tells whether any numbered slot holds the given role. 0 marks an empty slot, so it is
+        /// never reported as held.
+        /// </summary>
+        public bool HasRole(short roleNr)
+        {
+            return GetRoles().Contains(roleNr);
+        }
     }
 }
